The readiness probe for a connector client asks the far end exactly once and gives a yes or no. A content server that is still starting therefore looks the same as one that is down, and every caller that wants to sit out a start-up has to write its own loop, pauses and time limit. Callers should be able to wait, up to a limit they choose, for the far end to report ready, and learn whether it did. The wait should go easy on a starting server, be cancellable and be testable without real time passing. The single probe must keep working as it does.

Today the readiness check is one call: after the null guard it returns `client.AnswersUnsignedAsync(".rest/health/ready", cancellationToken)` directly. One request goes out and one boolean comes back. The summary on `Client` hands the job to the caller, saying that the caller probes the far end with `AnswersAsMagnoliaAsync`, and the header comment says the same. Nothing here covers the time between "not ready" and "ready", which is an ordinary state for a server that takes a while to come up after a restart.

The cause is that the probe answers a question about this instant, while someone setting up or resuming a connection usually wants to know whether the far end will be ready soon. Left to callers, that second question becomes several hand-written loops, each with its own pause length and its own idea of when to give up. The code that knows the readiness path is the right owner of the loop, so I put it beside the probe as a second extension method, `WaitUntilReadyAsync`.

I considered having `Client` do the waiting, but it returns a `ConnectorClient` synchronously, and building a client should not start depending on a live server. I also considered making the existing probe repeat itself. That would turn a quick check into a slow one for everyone who already calls it, so it stays a single request, and the new method calls it rather than repeating the path. The result is a boolean as well, because running out of time is an expected answer here and not an error.

For pacing, I start with a pause of one second and double it up to fifteen. A fixed short pause would keep poking a server that is busy starting, and a fixed long one would make a quick restart feel slow. The last pause is cut to whatever is left, so a final probe falls at the end of the limit instead of the wait giving up early. Take a patience of ten seconds, with probes that return at once and a far end that becomes ready after five seconds. The present probe, called at the start, gives false and that is the end of it. The new wait probes at 0, 1, 3 and 7 seconds and gives true at 7. If the far end never becomes ready, it probes once more at 10 and gives false.

The small limits need care. `Task.Delay` works in whole milliseconds, so a remainder below one millisecond would become no pause at all, and under a hand-driven clock the loop could spin without time moving. I therefore stop when less than a millisecond is left. A patience of zero then means exactly one probe, which matches the existing check. A negative patience is refused, since `Timeout.InfiniteTimeSpan` is minus one millisecond and would otherwise quietly mean "ask once".

Two limits of the design belong in the method's summary. The patience governs when another probe may start and does not cut short one already under way, so a hanging request can overrun it. An exception from the probe also ends the wait. I expect `AnswersUnsignedAsync` to report a refused connection as false, given its name and boolean result, but that still has to be checked, because a starting server probably refuses connections at first. Cancellation reaches both the probe and the pause.

A test should drive a fake `TimeProvider` and pin down the probe times above, the single probe at zero patience, the exception for a negative one, and cancellation during a pause. Existing callers are unaffected: the mount passes `MagnoliaConnector.Sending` to its mutation sender, and those options do not change. The two comments that tell callers how to probe do need to mention the wait, or they would send people back to writing loops.

@@ -2,7 +2,8 @@
  * Turns an installation's stored Magnolia connection into a connector client that signs each
  * request under one scheme and paces calls, and offers an unsigned readiness probe. Settings are
  * validated before any endpoint is built, so a bad connection throws rather than yielding a
- * client; callers then probe with the extension method.
+ * client; callers then probe once with one extension method, or wait out a start-up with the
+ * other, which repeats the same probe at growing pauses until the caller's patience runs out.
  */
 using System.Net.Http.Headers;
 using Ixrovik.Integrations.Kit;
@@ -21,8 +22,13 @@
         OutcomePath = Protocol.ConnectorPaths.Mutation,
     };
 
+    // The pause between readiness probes starts at the first value and doubles up to the second.
+    private static readonly TimeSpan FirstReadinessPause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestReadinessPause = TimeSpan.FromSeconds(15);
+
     /// <summary>Builds a connector client from the installation's stored connection; a connection that is not valid
-    /// throws. The caller probes the far end with <see cref="AnswersAsMagnoliaAsync"/>.</summary>
+    /// throws. The caller probes the far end once with <see cref="AnswersAsMagnoliaAsync"/>, or waits for one that
+    /// is still starting with <see cref="WaitUntilReadyAsync"/>.</summary>
     public static ConnectorClient Client(
         HttpClient http,
         MagnoliaConnectionSettings connection,
@@ -61,4 +67,35 @@
         // The readiness path is sent unsigned.
         return client.AnswersUnsignedAsync(".rest/health/ready", cancellationToken);
     }
+
+    /// <summary>Repeats the readiness probe until the far end answers, giving true, or until <paramref name="patience"/>
+    /// runs out, giving false. It always probes at least once. A probe under way is not cut short when the patience
+    /// ends, and an exception from a probe ends the wait.</summary>
+    public static async Task<bool> WaitUntilReadyAsync(
+        this ConnectorClient client,
+        TimeSpan patience,
+        CancellationToken cancellationToken,
+        TimeProvider? time = null)
+    {
+        ArgumentNullException.ThrowIfNull(client);
+        ArgumentOutOfRangeException.ThrowIfLessThan(patience, TimeSpan.Zero);
+
+        TimeProvider clock = time ?? TimeProvider.System;
+        long started = clock.GetTimestamp();
+        TimeSpan pause = FirstReadinessPause;
+
+        while (!await client.AnswersAsMagnoliaAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // Task.Delay counts whole milliseconds, so a shorter remainder would be no pause at all.
+            TimeSpan left = patience - clock.GetElapsedTime(started);
+            if (left < TimeSpan.FromMilliseconds(1))
+                return false;
+
+            // The last pause is cut to what is left, so a final probe falls at the end of the patience.
+            await Task.Delay(pause < left ? pause : left, clock, cancellationToken).ConfigureAwait(false);
+            pause = pause * 2 < LongestReadinessPause ? pause * 2 : LongestReadinessPause;
+        }
+
+        return true;
+    }
 }
